The SendMessage and BroadcastMessage blocks only use their Error output when the Behaviour instance is missing or of the wrong type. If methodName holds something other than a string, or options is unset or holds an unsuitable value, the block throws out of In. No trigger fires, so the graph simply stops at that block and its author cannot route the failure.

Such inputs should end at the Error trigger, with an error message that names the input at fault, and Unity should not be called. Every input that works today, including a null methodName, must behave as before.

The message blocks promise an Error route and honour it for only one of their inputs. When the instance check fails, the block fires Error and returns. Past that point the remaining inputs are cast as part of the Unity call, and the comment in the SendMessage block says plainly what follows: a non-string methodName throws InvalidCastException, a null options value throws on unboxing, and In leaves by exception with no trigger fired and no output written.

For someone wiring a graph, that is the worse kind of failure. A block that fires Error can be connected to a fallback, while a block that throws ends its branch of the graph at a point nothing downstream can react to. Both situations are the same sort of mistake, a bad value on an input, so I want them to leave through the same exit.

Take the SendMessage block with a valid instance, methodName holding the integer 42 and options set to DontRequireReceiver. Under the present lines the string cast throws InvalidCastException before Unity is reached, and neither trigger fires. Under the new lines the check comes first, errorMessage becomes "methodName must be a String, not System.Int32", Error fires and In returns. Unity is still not called, but now the graph knows about it.

The second example is an unset options input with methodName "OnHit". Today the unboxing of null throws, which is what the comment in the name-plus-options BroadcastMessage block describes. Afterwards errorMessage reads "options is NULL" and Error fires. With the same name and a proper SendMessageOptions value, the check returns null, the block falls through to the existing call, and the result is the one it gives now.

The simplest alternative is a try/catch around the whole Unity call. I decide against it because it would mix two different things: a bad input on this block, and whatever exception might come out of the call itself. An exception from the call would then be reported as an input problem, possibly after some receivers have already run. Checking the inputs beforehand keeps the Error route limited to cases where nothing has been sent.

Five blocks need the same decision, so the rule and its texts belong in one small internal static class rather than in five copies. I prefer that to a common base class for the blocks. They derive directly from LogicBlock, and the runtime probably discovers and stores them by type, so putting a new class into that hierarchy carries a risk this change has no need to take. A static helper leaves the public shape of every block alone.

The options check has one trap. Writing it as an is-test against SendMessageOptions looks natural, but the runtime lets a boxed int be unboxed into an enum whose underlying type is int, while the is-test says no to that same boxed int. A graph that feeds options from an integer variable holding 1 works today and would suddenly land in Error. That would break a working graph for the sake of a tidier condition.

So the helper performs the actual cast and treats InvalidCastException as the answer. Whatever the block's own cast accepts, the helper accepts, because it is the same conversion. Null is handled separately beforehand, both because unboxing null raises a different exception and because "options is NULL" tells the author more than a type mismatch would. The catch covers nothing but the cast, so it cannot hide anything else.

methodName is simpler. A reference cast to string succeeds for a string and for null and fails for everything else, so an is-test together with a null test matches it exactly. I leave null accepted on purpose. The name-only block already notes that a null methodName reaches Unity unchanged, and turning that into an error would alter a case that does not throw at the cast today, which is a separate decision.

When both inputs are bad, only one message can be reported. The helper looks at methodName first and then options, which is the order in which the call's arguments are evaluated now, so the input named in the message is the one that would have thrown. Joining both complaints into one text is possible, but an author who fixes the first sees the second on the next run, and that seems enough.

The argument value of BroadcastMessage gets no check. It is passed as System.Object, that cast cannot fail, and a null there is a legitimate thing to hand to receivers. The two-input block therefore checks only methodName, as does the name-only one, while the three blocks with an options input check both. The call expressions keep their casts, so overload selection between an object argument and a SendMessageOptions argument is not disturbed.

There is one visible consequence beyond the new route. A graph with nothing connected to Error used to produce an exception for these inputs, and it now stays quiet apart from the errorMessage output. That is already how a missing instance behaves, so the blocks become consistent, but an author who relied on the exception to spot the mistake has to look at Error instead. Any code that invokes In directly and catches InvalidCastException would notice the same thing; I think that is unlikely, but it still has to be checked.

Several comments become false along the way and need to change with the code. The SendMessage block should no longer say that In leaves by exception, the two-input block should no longer say that the methodName cast can throw, and the options comment should describe the Error path. The overview at the top also claims that every class carries ObsoleteAttribute, which has to narrow to the block classes, since the helper is not a block and has no reason to be obsolete.

A test should pin down, for each of the five blocks, that an integer methodName fires Error once, sets the message naming methodName and sends nothing. For the three with options it should cover null, a string, a real SendMessageOptions value and a boxed int of 1, the last two going through to the receivers. One case with both inputs bad fixes the reporting order, and one with a null methodName shows that it still passes the check. It is also worth asserting that methodNameOut keeps its earlier value on the Error path.

@@ -4,14 +4,64 @@
  * When its In entry trigger fires, it reads the Behaviour from its input variable and calls the
  * Unity method with the cast inputs. The message blocks then copy each input to its matching
  * output and store the instance in result, and the ID block stores the ID; both then fire the
- * no-argument trigger. The blocks share no state, all data moves through each block's own Variable
- * fields, and every class here carries ObsoleteAttribute.
+ * no-argument trigger. A methodName or options value that cannot be cast makes a message block fire
+ * Error before Unity is called. The blocks share no state, all data moves through each block's own
+ * Variable fields, and every block class here carries ObsoleteAttribute.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Checks the methodName and options inputs of the message blocks before Unity is called, so
+	/// that a value their casts reject ends at the Error trigger instead of in an exception.
+	/// </summary>
+	internal static class BehaviourMessageInput
+	{
+		/// <summary>
+		/// Returns the error text for a methodName that is not a string, or null when the cast
+		/// will succeed; a null name casts without trouble and is therefore accepted.
+		/// </summary>
+		public static string FindError(Variable methodName)
+		{
+			object value = methodName.Value;
+			if (value == null || value is string)
+			{
+				return null;
+			}
+			return "methodName must be a String, not " + value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Checks methodName first and options second, the order in which the Unity call casts
+		/// them, and returns the first error text or null when both can be used.
+		/// </summary>
+		public static string FindError(Variable methodName, Variable options)
+		{
+			string error = FindError(methodName);
+			if (error != null)
+			{
+				return error;
+			}
+			object value = options.Value;
+			if (value == null)
+			{
+				return "options is NULL";
+			}
+			try
+			{
+				// The cast itself is the test: it also unboxes a plain int, which an is-check
+				// against SendMessageOptions would turn away.
+				UnityEngine.SendMessageOptions unboxed = (UnityEngine.SendMessageOptions)value;
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return "options must be a SendMessageOptions, not " + value.GetType().FullName;
+			}
+		}
+	}
 	/// <summary>
 	/// Wraps the options overload of Behaviour.SendMessage, which Unity delivers to the components
 	/// on the instance's own game object; this overload passes no argument value.
@@ -91,9 +141,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Casts happen at call time: a non-string methodName throws InvalidCastException and a
-			// null options value throws on unboxing, so In leaves by exception with no trigger
-			// fired and no output written.
+			// The casts in the call below would throw on a value they cannot take, so such a value
+			// leaves through the same Error route as a missing instance, before Unity is called.
+			string inputError = BehaviourMessageInput.FindError(methodNameIn, optionsIn);
+			if (inputError != null)
+			{
+				errorMessage.Value	= inputError;
+				ActivateTrigger("Error");
+				return;
+			}
 			instance.SendMessage(
 					(string)methodNameIn.Value,
 					(UnityEngine.SendMessageOptions)
@@ -176,6 +232,13 @@
 			if (instance == null)
 			{
 				errorMessage.Value	= "Behaviour Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			string inputError = BehaviourMessageInput.FindError(methodNameIn, optionsIn);
+			if (inputError != null)
+			{
+				errorMessage.Value	= inputError;
 				ActivateTrigger("Error");
 				return;
 			}
@@ -255,8 +318,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Only the methodName cast can throw here; the parameter is passed on whatever its
-			// type.
+			// Only methodName needs a check here; the parameter is passed on whatever its type.
+			string inputError = BehaviourMessageInput.FindError(methodNameIn);
+			if (inputError != null)
+			{
+				errorMessage.Value	= inputError;
+				ActivateTrigger("Error");
+				return;
+			}
 			instance.BroadcastMessage(
 					(string)methodNameIn.Value,
 					(System.Object)parameterIn.Value);
@@ -317,7 +386,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// A null methodName passes the string cast and reaches Unity unchanged.
+			string inputError = BehaviourMessageInput.FindError(methodNameIn);
+			if (inputError != null)
+			{
+				errorMessage.Value	= inputError;
+				ActivateTrigger("Error");
+				return;
+			}
+			// A null methodName passes the check and the string cast and reaches Unity unchanged.
 			instance.BroadcastMessage(
 					(string)methodNameIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
@@ -386,8 +462,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// The options value is unboxed before the call, so a null options input throws and
-			// neither the outputs nor result are set.
+			// A null options input cannot be unboxed for the call, so it ends at Error here and
+			// only errorMessage is set.
+			string inputError = BehaviourMessageInput.FindError(methodNameIn, optionsIn);
+			if (inputError != null)
+			{
+				errorMessage.Value	= inputError;
+				ActivateTrigger("Error");
+				return;
+			}
 			instance.BroadcastMessage(
 					(string)methodNameIn.Value,
 					(UnityEngine.SendMessageOptions)
